Dialog scripts can only be read straight through. A script cannot greet the player one way before some event and another way after it, so each small variation needs its own copy of the whole script. Let the code that opens a dialog state which named conditions hold, and let script writers mark alternative parts with `-if:name`, `-elseif:name`, `-else` and `-endif`, including nesting and `!name` for "not". Tags in a part that is not chosen must have no effect. A forgotten `-endif` must still stop at `##end`. Scripts without these tags must read as they do now.

PopDialogLine takes the next entry of _allLineTxt, trims it, lowercases it and looks for a tag in it. Nothing in that step asks whether the line should be read at all. The only filter before the tags is the check for an empty line. So every non-empty line takes part in the dialog for every player, and a script has one fixed course from its first line to its end.

That is awkward as soon as a conversation depends on what the player has done. The caller can choose which dialog to load, and that is the only lever: a script that differs in one sentence has to be copied in full. The copies then share their speaker, portrait and position lines, and any later correction has to be made in each of them.

What I want is a way for the script to carry its own alternatives and for the caller to say which facts hold. The vocabulary follows the tags that are already there: a leading dash, a lowercase word, and a colon before the value. A section opens with -if:name, may continue with -elseif:name and -else, and closes with -endif. An exclamation mark before the name reverses the test. The caller supplies the facts through SetCondition, and a name that was never set counts as not holding.

I consider a jump tag with labels instead. It is more powerful, but it lets a script send the reader backwards, and a loop with no text inside would then never leave the while(true) in PopDialogLine. Sections only ever skip forward, so every pass still advances _curLineOrder by one. They are also easier to check by eye in a plain text script.

Another route is to filter the line list once, when the script is loaded. DialogPopup loads the script first and only then assigns completeCallFunc, so facts supplied alongside the callbacks would arrive too late for a filter at load time. Deciding while reading avoids that ordering trap. It also lets a condition that changes halfway through a conversation affect the sections that follow, and it leaves _curLineOrder pointing at real script lines.

The existing tags are matched with Contains, which finds them anywhere in the line. I do not want that for the new ones, because ordinary prose can contain "-if", as in "a what-if story", and such a line must keep being displayed. So -if: and -elseif: have to stand at the start of the line, and -else and -endif have to be the whole line. I drop anything from the // mark onward before comparing, so a writer can annotate a closing tag, and a commented-out -if line does not open a section.

For the state, a single skip flag is not enough once sections nest: the inner -endif would switch reading back on inside an outer part that is being skipped. I keep a list of open sections, and lines are skipped while any of them is not reading. Each section remembers two things, whether its current part is read and whether a part has already been chosen. The second is what makes -elseif and -else behave after an earlier match, and it also means a repeated -else stays closed rather than flipping back on.

The condition tags have to be looked at before the skip test, because a skipped part must still notice its own -else and -endif. Everything else in a skipped part is passed over before any other tag is examined. A speaker change, a background change or a -callfunc line there therefore has no effect. That is the reason to put the check right after the lowercasing and not inside the chain of tag branches.

The one exception is ##end. If a writer forgets -endif under a condition that does not hold, a plain skip would pass over the end tag and keep indexing _allLineTxt, in the worst case beyond its last entry. I let a line containing BlockEndTag through even while skipping, so it reaches its normal branch, resets _isHideBackground and returns EndOfFile. That branch also drops the open sections, so an unclosed one cannot silence a block that might follow. A stray -else or -endif with nothing open is simply consumed.

Take a script with the lines -if:metking, "Welcome back.", -else, "Who are you?", -endif and ##end. Under the present lines no entry is passed over, so both greetings reach the player, and the marker lines themselves probably turn up as text since they match no known tag. Under the new lines, with SetCondition("MetKing", true) called after loading, the first call returns "Welcome back.", assuming localization leaves it alone, and the next returns "[eof]". Without that call the first result is "Who are you?" and the next is again "[eof]". The upper case in the call does not matter, because names are compared without regard to case.

A second example is the broken script: -if:metking, "Welcome back.", ##end, with the condition unset. The section opens closed, the greeting is skipped, and ##end is still honoured, so the first call returns "[eof]" with no section left open. With only the skip test and no exception for the end tag, the same script would read on past its own end.

The conditions belong to one dialog, just like the callbacks, so ResetDialogData forgets them. Loading over a loaded script goes through that reset, which means the caller sets conditions after loading, in the same spot where DialogPopup sets completeCallFunc today. I clear them before the callbacks run. If a completion callback prepares the next conversation on the same object, whatever conditions it sets there survive instead of being wiped a moment later.

There is one consequence worth writing down for script writers. A -callfunc line in a part that is not chosen does not run its callback at that point, but ResetDialogData still runs every stored callback when the dialog ends, as its summary says. I leave that alone, since DialogPopup may well depend on it to finish its work. Existing callers need no changes: nothing is required of them, and a script without the new tags never opens a section, so the skip test is always false for it.

Tests should pin down the choice between -if, -elseif and -else for each combination of conditions, including the case where two of them hold and only the first part is read. They should cover a nested section inside a skipped part, the reversed form, a speaker line in a skipped part leaving talkerName unchanged, and a missing -endif still giving "[eof]". One more should check that prose with "-if" in the middle is still returned as text, and another that a condition does not outlive ResetDialogData.

@@ -4,6 +4,8 @@
  * updating title, portrait number, speaker name, position and background flags, until it reaches a
  * line to return. Callbacks in completeCallFunc can be run by -callfunc lines, and ResetDialogData
  * runs all of them.
+ * A script can hold alternative parts between -if:name, -elseif:name, -else and -endif lines; which
+ * part is read depends on the conditions given through SetCondition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 		private readonly string PortraitNameTag = "-imagename";
 		private readonly string TalkerPosTag = "-position";
 
+		// Tags of conditional sections. Unlike the tags above they are not searched for inside the
+		// line: the first two must start it and the other two must be all of it.
+		private readonly string IfTag = "-if:";
+		private readonly string ElseIfTag = "-elseif:";
+		private readonly string ElseTag = "-else";
+		private readonly string EndIfTag = "-endif";
+		private readonly string NotMark = "!";
+
 		public  static readonly string Comment = "//";
 		public  static readonly string EndOfFile = "[eof]";
 		public  static readonly string EndOfTalk = "[eot]";
@@ -97,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// One open -if section. isReading tells whether the lines of its current part are read,
+		/// isMatched whether one of its parts has already been chosen.
+		/// </summary>
+		private class ConditionSection
+		{
+			public bool isReading = false;
+			public bool isMatched = false;
+		}
+
+		// Innermost section last.
+		private List<ConditionSection> _openSections = new List<ConditionSection>();
+		private HashSet<string> _metConditions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// States whether a condition named by -if and -elseif lines holds. Names ignore case, and a
+		/// name that was never set does not hold. Call it after LoadDialogData, because
+		/// ResetDialogData forgets all conditions.
+		/// </summary>
+		public void SetCondition(string conditionName, bool isMet)
+		{
+			if(isMet)
+			{
+				_metConditions.Add(conditionName);
+			}
+			else
+			{
+				_metConditions.Remove(conditionName);
+			}
+		}
+
+		/// <summary>
 		/// Runs every stored callback in array order before dropping them, so ending or replacing a
 		/// dialog also completes its callbacks.
 		/// </summary>
@@ -104,6 +145,10 @@
 		{
 			_curLineOrder = -1;
 			_allLineTxt = null;
+
+			// Cleared before the callbacks run, so conditions set by a callback are kept.
+			_openSections.Clear();
+			_metConditions.Clear();
 
 			//EventDelegate callback
 			if(_completeCallFunc != null)
@@ -129,8 +174,85 @@
 		}
 
 		/// <summary>
-		/// Loops until a line yields a result: blank lines and state-only tag lines are consumed
-		/// silently, and the first tag found in the lowercased line decides how it is handled.
+		/// Handles the tags of conditional sections and returns true when the line was one of them.
+		/// A trailing comment is ignored, and a tag without an open section is consumed silently.
+		/// </summary>
+		private bool ReadConditionTag(string lowerCasedLineTxt)
+		{
+			string tagLine = lowerCasedLineTxt;
+			int commentIndex = tagLine.IndexOf(Comment, System.StringComparison.Ordinal);
+			if(-1 < commentIndex)
+			{
+				tagLine = tagLine.Substring(0, commentIndex);
+			}
+			tagLine = tagLine.Trim();
+
+			if(tagLine.StartsWith(IfTag, System.StringComparison.Ordinal))
+			{
+				ConditionSection section = new ConditionSection();
+				_openSections.Add(section);
+				ChoosePart(section, IsConditionMet(tagLine.Substring(IfTag.Length)));
+				return true;
+			}
+
+			bool isElseIf = tagLine.StartsWith(ElseIfTag, System.StringComparison.Ordinal);
+			if(isElseIf == false && tagLine != ElseTag && tagLine != EndIfTag)
+			{
+				return false;
+			}
+
+			int last = _openSections.Count - 1;
+			if(last < 0)
+			{
+				return true;
+			}
+
+			if(tagLine == EndIfTag)
+			{
+				_openSections.RemoveAt(last);
+			}
+			else
+			{
+				ChoosePart(_openSections[last], isElseIf == false || IsConditionMet(tagLine.Substring(ElseIfTag.Length)));
+			}
+			return true;
+		}
+
+		// Only the first part whose condition holds is read.
+		private void ChoosePart(ConditionSection section, bool isMet)
+		{
+			section.isReading = isMet && section.isMatched == false;
+			if(section.isReading)
+			{
+				section.isMatched = true;
+			}
+		}
+
+		// -if:name asks for a condition that holds, -if:!name for one that does not.
+		private bool IsConditionMet(string expression)
+		{
+			string conditionName = expression.Trim();
+			if(conditionName.StartsWith(NotMark, System.StringComparison.Ordinal))
+			{
+				return _metConditions.Contains(conditionName.Substring(NotMark.Length).Trim()) == false;
+			}
+			return _metConditions.Contains(conditionName);
+		}
+
+		private bool IsSkippingLines()
+		{
+			for(int i=0; i<_openSections.Count; i++)
+			{
+				if(_openSections[i].isReading == false)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loops until a line yields a result: blank lines, state-only tag lines and the unchosen
+		/// parts of conditional sections are consumed silently. Apart from the section tags, the
+		/// first tag found in the lowercased line decides how it is handled.
 		/// </summary>
 		public string PopDialogLine()
 		{
@@ -141,6 +263,16 @@
 				if(string.IsNullOrEmpty(line) == false)
 				{
 					string lowerCasedLineTxt = _allLineTxt[_curLineOrder].ToLower();
+
+					if(ReadConditionTag(lowerCasedLineTxt))
+					{
+						continue;
+					}
+					// ##end counts even in a skipped part, so a missing -endif cannot read past it.
+					if(IsSkippingLines() && lowerCasedLineTxt.Contains(BlockEndTag) == false)
+					{
+						continue;
+					}
 					
 					if(lowerCasedLineTxt.Contains(BlockStartTag))
 					{
@@ -149,6 +281,7 @@
 					else if(lowerCasedLineTxt.Contains(BlockEndTag))
 					{
 						_isHideBackground = false;
+						_openSections.Clear();
 						return EndOfFile;
 					}
 					else if(lowerCasedLineTxt.Contains(SubjectTag))
